The MP heal charm's cooldown is hard to maintain. The MP regen speed-up is worked out separately for the server's timer and for the client's cooldown display, so a balance change to one can silently leave the other wrong. The heal percentage lookup is likewise spelled out wherever it is needed, and the cooldown display and cooldown reduction code are more tangled than what they compute. Each rule should be stated once and read plainly. Heal amounts, tooltip text, cooldown length and displayed progress must stay as they are for players.

The heart of this is one rule written twice. In Update the server reads MPRegen from NetworkAvatar, multiplies it by the mpHealCooldownBonusBy1Mp constant, clamps the product at zero and uses it to stretch Time.deltaTime. In GetCooldownRatio the client branch repeats the same read, the same multiplication and the same clamp, down to the same Korean comment, and then uses the result to shrink the cooldown length. Both must agree, or the client draws progress that does not match when the server actually sets chance again.

Nothing ties the two copies together today. If someone caps the bonus or changes how regen feeds into it in Update, the client branch still compiles and still returns something between 0 and 1. The mistake would only show as an indicator that finishes early or late, which is easy to miss. That is the reason to remove the duplication, more than the number of lines it takes up.

I want the shared piece to be the speed of the cooldown, not just the integer bonus. If I only shared the bonus, each side would still carry its own conversion with 100f in it, one as a multiplier and one as the inverse. So GetCooldownSpeed returns (100f + mpBonusRatio) / 100f, the server multiplies its delta by it, and the client divides the full cooldown time by it. The relation between the two sides is then visible from the call sites alone.

With a constant of 5 and regen 10 the bonus is 50. On the server, a frame of 0.02 s gives 0.02 * 1.5 = 0.03 s of timer progress under the present lines, and GetCooldownSpeed returns the same 1.5, so the new lines give 0.03 s as well. On the client, a 30 s cooldown is currently (30 * 100) / 150 = 20 s, and five seconds after the synced time the ratio is 1 - 5/20 = 0.75. The new form is 30 / 1.5 = 20 s and again 0.75.

The missing avatar case carries over. Both copies start mpRegen at 0 and only read the stat when NetworkAvatar is not null, so the bonus is 0 and the speed is 1. The helper keeps that guard and the zero clamp, which also means the speed never drops below 1 and the client's division by it is safe. For some bonus values the client expression may differ from the old one in the last float digit, because the division is grouped differently; that only feeds a displayed ratio, so I accept it.

GetCooldownRatio itself is nested more deeply than its logic needs. It splits on isServer first and then asks about chance in both halves, returning 0 in each when the charm is ready. Asking about chance first collapses that into one early return, then the server returns 1f - coolDownTimer.Ratio, and what remains is the client estimate. All four combinations of the two flags give what they give now: ready is 0 on either side, and the two waiting cases keep their own formulas.

Update gets the same treatment. It already leaves early when it is not on the server, and everything after that sits inside a check that chance is false. Folding the two conditions into one guard leaves just the timer step. base.Update() still runs before the guard, so whatever the base class does each frame is not affected by the charm being ready.

CooldownDecrease has a different kind of awkwardness. Its local is called excess, yet it holds the opposite: the part of the reduction that still fits before the timer is full. It gets there by starting from ratio and subtracting the overshoot when the sum passes 1. Algebraically that is the smaller of ratio and 1 - coolDownTimer.Ratio, so I write exactly that with Mathf.Min and call it applied.

Take the timer at 0.8 and a reduction of 0.3. The present code sees 1.1, subtracts the 0.1 overshoot and is left with 0.2, so on a 30 s cooldown the synced time moves back 6 s. The new line takes the minimum of 0.3 and 0.2 and moves it by the same 6 s. With the timer at 0.5 and a reduction of 0.2 nothing overshoots, and both versions use the full 0.2. The order matters here: applied has to be computed before coolDownTimer.Ratio is raised, and it is.

While reading that method I notice that the shift is measured against the full coolDownTimer.time, whereas the client divides elapsed time by the shortened one. With a speed of 1.5, the 6 s shift counts as 6/20, or 0.3 of the client's estimate, while the server timer only gained 0.2. Correcting that would change what players see after a cooldown reduction, so it does not belong in a cleanup that promises the same results. I leave it alone, though having the speed available in one place would make a later fix small.

The other repetition is the heal percentage. The clamped SafeRandomAccess lookup on mpHealAmountByLevel appears three times in BuildKeywords and once more in HealMP, each time with the full ArrayExtensions.ERandomAccessType.Clamp argument. The tooltip and the actual heal should never index the table differently, so GetMpHealAmount takes an index and owns the clamping. I pass the index and not the level because the callers arrive at it in different ways: LevelToIdx(level), CurrentLevelToIdx(), a literal 0, and maxLevel used directly.

That last one looks odd, since maxLevel is passed as an index without conversion, and the clamp probably exists partly to absorb it. I keep it as it is; converting it would be a separate decision. In BuildKeywords the text becomes a single conditional expression. When showAllLevel is set, it joins the first and last amounts around the same arrow, so amounts of 50 and 100 still read 50→100, and otherwise it is the one amount as a string. Concatenating an int yields the same digits as the explicit ToString calls.

I keep both helpers private. Making the speed a virtual on the base class would be an alternative, but the constant is specific to this MP heal and I see no reason to widen the base contract for it. Caching the speed is also tempting, but MPRegen may change in the middle of a cooldown, and the present code reads it on every frame and on every query. The public members and the two synced fields keep their names and meaning, so nothing outside has to change, and the comments carrying worked numbers move with the calculations they explain.

Tests worth having would pin the agreement between the two sides. With a bonus of 50 the server should become ready after 20 s of a 30 s cooldown and the client ratio should reach 0 at the same moment; with no avatar or a negative bonus both should take the full 30 s. For CooldownDecrease I would check one reduction that fits and one that overshoots, looking at how far estimatedRestoreChanceTime moves. For the keyword, one case with showAllLevel and one without is enough to hold the text steady.

@@ -29,43 +29,40 @@
 
 	public override KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset,
 		bool showAllLevel, bool ignoreAvatarStatus) {
-		string text;
-		if (!showAllLevel) {
-			text = mpHealAmountByLevel.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp)
-				.ToString();
-		} else {
-			text = mpHealAmountByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString() + "→" +
-			       mpHealAmountByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp).ToString();
+		string text = showAllLevel
+			? GetMpHealAmount(0) + "→" + GetMpHealAmount(maxLevel)
+			: GetMpHealAmount(LevelToIdx(level)).ToString();
+
+		return new KeywordValue[] { new("PERCENT", text, GetPositiveColor(virtualLevelOffset)) };
+	}
+
+	// How fast the cooldown runs compared to real time. The server timer and the client estimate
+	// both use it, so they finish together.
+	private float GetCooldownSpeed() {
+		int mpRegen = 0;
+		if (NetworkAvatar != null) {
+			mpRegen = NetworkAvatar.GetCustomStat(ECustomStat.MPRegen);
 		}
 
-		return new KeywordValue[] { new("PERCENT", text, GetPositiveColor(virtualLevelOffset)) };
+		// Bonus grows linearly with MP regen: with a constant of 5 and regen 10, the bonus is 50,
+		// which gives a speed of 1.5.
+		int mpBonusRatio = KeywordDatabase.GetConstValue("mpHealCooldownBonusBy1Mp") * mpRegen;
+		// 마이너스가 될 일은 없음
+		mpBonusRatio = Mathf.Max(0, mpBonusRatio);
+
+		return (100f + mpBonusRatio) / 100f;
 	}
 
 	protected override void Update() {
 		base.Update();
 
-		if (!isServer) {
+		if (!isServer || chance) {
 			return;
 		}
 
-		if (!chance) {
-			int mpRegen = 0;
-			if (NetworkAvatar != null) {
-				mpRegen = NetworkAvatar.GetCustomStat(ECustomStat.MPRegen);
-			}
-
-			// Bonus grows linearly with MP regen: with a constant of 5 and regen 10, the bonus is
-			// 50.
-			int mpBonusRatio = KeywordDatabase.GetConstValue("mpHealCooldownBonusBy1Mp") * mpRegen;
-			// 마이너스가 될 일은 없음
-			mpBonusRatio = Mathf.Max(0, mpBonusRatio);
-
-			// Scales elapsed time: a bonus of 50 gives 1.5x, so a 30 s cooldown ends after 20 s
-			// real time.
-			float delta = Time.deltaTime * ((100f + mpBonusRatio) / 100f);
-			if (coolDownTimer.Update(delta)) {
-				chance = true;
-			}
+		// Scales elapsed time: at a speed of 1.5 a 30 s cooldown ends after 20 s real time.
+		if (coolDownTimer.Update(Time.deltaTime * GetCooldownSpeed())) {
+			chance = true;
 		}
 	}
 
@@ -75,51 +72,39 @@
 	}
 
 	public override float GetCooldownRatio() {
+		if (chance) {
+			return 0;
+		}
+
 		if (isServer) {
-			if (!chance) {
-				return 1f - coolDownTimer.Ratio;
-			} else {
-				return 0;
-			}
-		} else {
-			if (chance) {
-				return 0;
-			} else {
-				int mpRegen = 0;
-				if (NetworkAvatar != null) {
-					mpRegen = NetworkAvatar.GetCustomStat(ECustomStat.MPRegen);
-				}
+			return 1f - coolDownTimer.Ratio;
+		}
 
-				int mpBonusRatio = KeywordDatabase.GetConstValue("mpHealCooldownBonusBy1Mp") * mpRegen;
-				// 마이너스가 될 일은 없음
-				mpBonusRatio = Mathf.Max(0, mpBonusRatio);
-				// Client mirror of the server speed-up: the same 30 s with bonus 50 gives an
-				// effective 20 s to divide elapsed time by.
-				float time = (coolDownTimer.time * 100f) / (100f + mpBonusRatio);
-
-				float passed = (float)NetworkTime.time - estimatedRestoreChanceTime;
-				return 1f - Mathf.Clamp01(passed / time);
-			}
-		}
+		// Client mirror of the server speed-up: the same 30 s at a speed of 1.5 gives an effective
+		// 20 s to divide elapsed time by.
+		float time = coolDownTimer.time / GetCooldownSpeed();
+		float passed = (float)NetworkTime.time - estimatedRestoreChanceTime;
+		return 1f - Mathf.Clamp01(passed / time);
 	}
 
 	public override void CooldownDecrease(float ratio) {
-		float excess = ratio;
-		if (coolDownTimer.Ratio + ratio > 1) {
-			// Excess is the part of ratio that still fits before the timer is full: Ratio 0.8 plus
-			// 0.3 leaves an excess of 0.2.
-			excess -= (coolDownTimer.Ratio + ratio) - 1;
-		}
+		// The part of ratio that still fits before the timer is full: Ratio 0.8 plus 0.3 applies
+		// only 0.2.
+		float applied = Mathf.Min(ratio, 1f - coolDownTimer.Ratio);
 
 		coolDownTimer.Ratio = coolDownTimer.Ratio + ratio;
 		// Moves the client's reference time back by the advanced fraction: 0.2 * 30 s = 6 s
 		// earlier.
-		estimatedRestoreChanceTime -= excess * coolDownTimer.time;
+		estimatedRestoreChanceTime -= applied * coolDownTimer.time;
 	}
 
 	protected override void FireCastingServer(Vector3 aimedPosition, UnitAvatar aimedTarget) {
 		base.FireCastingServer(aimedPosition, aimedTarget);
 		HealMP();
+	}
+
+	private int GetMpHealAmount(int levelIdx) {
+		return mpHealAmountByLevel.SafeRandomAccess(levelIdx, ArrayExtensions.ERandomAccessType.Clamp);
 	}
 
 	private void HealMP() {
@@ -134,8 +119,7 @@
 		// Cleared before healing so a second cast during the cooldown returns at the check above.
 		chance = false;
 		estimatedRestoreChanceTime = (float)NetworkTime.time;
-		NetworkAvatar.HealMpPercent(
-			mpHealAmountByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp));
+		NetworkAvatar.HealMpPercent(GetMpHealAmount(CurrentLevelToIdx()));
 
 		RpcHealMPFx();
 	}
